A GuiRoot can either follow the global UI scale exactly or override it with a fixed number. There is nothing in between. A root that should always appear somewhat smaller or larger than the rest of the interface, such as a tooltip layer or an in-game overlay, has to use an override, and then it stops responding when the global scale changes. Let a root be sized relative to the global scale and keep following it. Fixed overrides must keep working as absolute values, and roots that do not ask for this must keep their current scale.

A root's scale has two sources today. When OverrideUIScale is given a value, that value is used as it stands. When it is set to null, the setter clears p_overrideUIScale and assigns GuiRoot.GlobalUIScale directly to UIScale. OnGlobalUIScaleChanged does the same whenever no override is present. Both paths copy the global value unmodified, so a root is either identical to the global scale or detached from it.

That gap is awkward for exactly the uses the OverrideUIScale comment mentions, tooltips and in-game interfaces. Take a global scale of 1.5 and an overlay that should be half the normal size. The only way to get 0.75 is to set the override to 0.75. If the global scale then moves to 2.0, the handler sees that OverrideUIScale has a value and does nothing, so the overlay stays at 0.75 when it should be at 1.0. The caller would have to watch the global scale and recompute the override by hand, which duplicates work the root already does.

I want a per-root factor that multiplies the global scale, with a default of 1.0. I considered changing what the override means, for instance treating it as relative, but that would silently alter every root that already passes an absolute number. Minimum and maximum limits on the followed scale are another option, but they answer a different question, and two bounds can contradict each other depending on the order they are set. One positive factor has a single obvious meaning and needs no extra mode.

With the factor at 0.5, a global scale of 1.5 gives 0.75, and a later move to 2.0 gives 1.0, with no involvement from the caller. With the factor left at 1.0, the same two global values give 1.5 and 2.0, as now. Multiplying a float by 1.0f returns the same float, so the default introduces no rounding difference for roots that never touch the new property.

Both places that copy the global value have to agree. If only the change handler applied the factor, clearing an override would bring the root back at the plain global scale and it would stay wrong until the next global change. I therefore put the multiplication in one small private method, ApplyGlobalUIScale, and have the null branch of OverrideUIScale, the handler and the new setter all go through it. The constructor probably reads the global scale too, but the factor is a field initialised to 1.0 and cannot have been changed by a caller at that point, so the starting scale is still right.

Setting the factor should take effect at once, since waiting for the next global change would be surprising. While an override is active, though, the setter must only remember the value and leave UIScale alone, because the override is absolute. With an override of 2.0, setting the factor to 0.5 keeps the scale at 2.0; setting the override to null while the global scale is 1.5 then yields 0.75. The OverrideUIScale comment should state that the factor does not apply to it, so nobody expects the two to combine.

A zero or negative factor makes no sense as a scale, so the setter rejects it with ArgumentOutOfRangeException before storing anything. I also reject NaN and infinity there, because a plain comparison against zero lets both through and they would then spoil every later product. Assigning the value already held does nothing, which avoids pointless reapplication. UIScale keeps its private setter, and any notifications it sends on a change probably fire for a new factor just as they do for a new global scale.

A test should pin down the default first: a fresh root matches the global scale before and after a global change. It should then cover a factor of 0.5 across global values of 1.5 and 2.0, a factor set while an override is active, and the return to the scaled global value once the override is cleared. Finally, it should check that zero, a negative number and NaN throw and leave both the factor and UIScale as they were. Since the global scale is shared, such tests need to restore it afterwards.

@@ -220,6 +220,7 @@
         /// <summary>
         /// Property that allows one to override the GuiRoot.GlobalUIScale property so that this GuiRoot uses
         /// a unique UI scale. This can be useful for applications like tooltips, or in game, etc.
+        /// The override is an absolute scale, GlobalUIScaleFactor is not applied to it.
         /// </summary>
         public float? OverrideUIScale
         {
@@ -244,7 +245,37 @@
                 else
                 {
                     p_overrideUIScale = false;
-                    UIScale = GuiRoot.GlobalUIScale;
+                    ApplyGlobalUIScale();
+                }
+            }
+        }
+
+        private float p_globalUIScaleFactor = 1.0f;
+
+        /// <summary>
+        /// Property that sizes this GuiRoot relative to GuiRoot.GlobalUIScale while still following its changes.
+        /// A factor of 0.5 means this GuiRoot is always scaled at half of the global UI scale. The default is 1.0.
+        /// While OverrideUIScale has a value the factor is only remembered, and is used once the override is cleared.
+        /// </summary>
+        public float GlobalUIScaleFactor
+        {
+            get
+            {
+                return p_globalUIScaleFactor;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (!value.Equals(p_globalUIScaleFactor))
+                {
+                    p_globalUIScaleFactor = value;
+                    if (!p_overrideUIScale)
+                    {
+                        ApplyGlobalUIScale();
+                    }
                 }
             }
         }
@@ -791,8 +822,16 @@
         {
             if (!OverrideUIScale.HasValue)
             {
-                UIScale = GuiRoot.GlobalUIScale;
-            }
+                ApplyGlobalUIScale();
+            }
+        }
+
+        /// <summary>
+        /// Sets the UIScale from the global UI scale and this GuiRoot's own factor.
+        /// </summary>
+        private void ApplyGlobalUIScale()
+        {
+            UIScale = GuiRoot.GlobalUIScale * p_globalUIScaleFactor;
         }
 
         protected override void Draw(StateMethodInvoker drawParent)
